The basket tests can only build items from one shared 2.5% service, so nothing checks a basket that mixes services with different commissions. Each item should be charged its own service's percentage, and a test should pin that down.

Today every basket item in these tests comes from the single static `Service`. It is a 2.5% card service, and the `AddService(decimal amount)` helper always passes that same object to `Basket.AddService`. So the commission tests only ever see one rate. If the basket, or the item's commission calculation, took the percentage from the wrong place, they would not catch it. It could read the current item's service, the first item's, or something cached on the context. A basket that holds two services with different commissions is the ordinary case on a kiosk, and it is untested.

One option is a second copy of the helper. The smaller step is to let the existing helper take an optional `KioskService` and fall back to the shared `Service` when none is passed. Every current call, such as `AddService(100)` or `AddService(333.33m)`, compiles and behaves exactly as before. The doc comment on the static `Service` says every basket item uses it, and that stops being true, so it has to be reworded. The helper's own summary also needs to mention the optional service.

The new test builds a second card service with a 1% commission and adds 200 under it. It then adds 100 under the shared 2.5% service. Both items are taken from `CurrentItem` right after their own `AddService`, as the helper already does. I expect 200 × 1% = 2.00 commission and 202.00 with commission for the first item. I expect 100 × 2.5% = 2.50 and 102.50 for the second. Both amounts give exact kopecks, so no rounding rule comes into play. Rounding is already covered by the 333.33 case, which gives 8.33 and 341.66.

The second service gets its own Id (102) and the same pay limits as the shared one, so both amounts stay well within range. If the calculation were shared across the basket, one of the two items would show the other's rate. For example, the 200 item would show 5.00 instead of 2.00. The new test would then fail.

@@ -22,8 +22,8 @@
     public class BasketTests : KioskTestBase
     {
         /// <summary>
-        /// Shared service with a 2.5% commission, paid by card. Every basket item in these tests
-        /// uses it.
+        /// Shared service with a 2.5% commission, paid by card. Basket items use it unless a test
+        /// passes its own service to AddService.
         /// </summary>
         private static readonly KioskService Service = new KioskService
         {
@@ -38,12 +38,12 @@
         private static IClientServiceContext Basket => DependencyManager.Resolve<IClientServiceContext>();
 
         /// <summary>
-        /// Adds the service and then sets the entered amount through the item's string-keyed
-        /// indexer on the current item.
+        /// Adds the given service, or the shared one when none is passed, and then sets the entered
+        /// amount through the item's string-keyed indexer on the current item.
         /// </summary>
-        private static IClientService AddService(decimal amount)
+        private static IClientService AddService(decimal amount, KioskService service = null)
         {
-            Basket.AddService(Service);
+            Basket.AddService(service ?? Service);
             Basket.CurrentItem["ClientService.UserMoneyInput"] = amount;
             return Basket.CurrentItem;
         }
@@ -69,6 +69,24 @@
             Assert.Equal(333.33m, item.UserMoneyInput);
             Assert.Equal(8.33m, item.CommissionByPaySum);
             Assert.Equal(341.66m, item.PaySumWithCommission);
+        }
+
+        [Fact]
+        public void Commission_FollowsEachItemsOwnService_WhenServicesAreMixed()
+        {
+            // A 1% service beside the shared 2.5% one: 200 × 1% = 2.00 and 100 × 2.5% = 2.50.
+            var onePercent = new KioskService
+            {
+                Service = new Service { Id = 102, Name = "Интернет", PayMin = 10, PayMax = 15000, Commission = 1m },
+                PayMethod = PaymentMethod.Card
+            };
+            var cheap = AddService(200, onePercent);
+            var shared = AddService(100);
+
+            Assert.Equal(2.00m, cheap.CommissionByPaySum);
+            Assert.Equal(202.00m, cheap.PaySumWithCommission);
+            Assert.Equal(2.50m, shared.CommissionByPaySum);
+            Assert.Equal(102.50m, shared.PaySumWithCommission);
         }
 
         [Fact]
